Every test that registers the setup model has to remember to reset the container itself. The reset only runs in each test's finally block, so a failure before that try block leaves stale registrations for later tests. Cleanup should happen once, after every test.

Today each test that calls registerModel clears SimpleIoc.Default itself, in its own finally block. The licence test does it after deleting its files, and the UI config test does it after deleting the product folder. That is the same line in two places, and any new test that registers the model must repeat it. If a test forgets, the next test finds another test's model in the container. There is a second weakness. The reset runs only if execution reaches the try, so setup code between registering the model and the try, which probably exists in both tests, can throw and leave the registration behind.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. I make SetupTests implement IDisposable and reset the container in Dispose. Cleanup then no longer depends on each test's structure. It runs however the test ends, including failures before the try. I also considered folding the reset into a helper that wraps the test body. That would still need every test to call it, and it would not cover code before the call. I also considered a class fixture. But a fixture is shared by all tests in the class, and what is needed here is cleanup per test.

The finally blocks keep their file cleanup and lose only the container reset. Resetting an empty container in Dispose is harmless, so tests that never register a model, like the named-event and resource tests, are unaffected. registerModel still resets before registering, so its comment about dropping earlier registrations stays true. The file-system cleanup stays where it is because only each test knows which paths it created. The assertions do not change.

Example: the UI config test throws while writing its config file before the try. Today the model stays registered in SimpleIoc.Default. With Dispose, the container is empty again before the next test starts. In the normal path nothing visible changes: each test ends with an empty container, as it does today.

@@ -21,8 +21,17 @@
 
 namespace GALRALIX.CADCAM.Setup.Tests
 {
-    public class SetupTests
+    public class SetupTests : IDisposable
     {
+        /// <summary>
+        /// xUnit creates a new instance for every test and disposes it afterwards, so the container
+        /// that registerModel fills is cleared after each test, however the test ends.
+        /// </summary>
+        public void Dispose()
+        {
+            SimpleIoc.Default.Reset();
+        }
+
         [Fact]
         public void OpenOrWaitFindsTheLaunchersEventAndGivesUpAfterItsTimeout()
         {
@@ -109,7 +118,6 @@
                 // Removed so that no later test finds a licence manager it did not write.
                 File.Delete(licenseManager);
                 File.Delete(argsFile);
-                SimpleIoc.Default.Reset();
             }
         }
 
@@ -141,7 +149,6 @@
             {
                 // Removes the product folder with everything this test created under it.
                 Directory.Delete(productFolder, true);
-                SimpleIoc.Default.Reset();
             }
         }
     }
